A caller that asks for a buffer transfer gets back a plain BufferTransfer and has no supported way to learn how samples will travel: untouched, converted to another kind, remapped between layouts, or as run-length rows. The choice is made inside CreateTransferWithDims and lost once the object is built, so code planning a pipeline must build a transfer and test its type, or repeat the rules. Callers should be able to ask, for given depths, kind and layout, which way will be taken and what the source kind is, without building anything. Every transfer handed out today must stay the same.

CreateTransferWithDims does two jobs at once. It works out how samples have to move, and it constructs the object that moves them. The working out is spread over three conditions: a check of PixelFormats.A against cuB, a comparison of depths with layout, and, nested in that, a comparison of the requested kind with the source kind. Each branch returns straight away, so the answer to "which case is this" exists only as the position of a return statement.

The return type is BufferTransfer in all four cases, and the contract offers Buffer, Bind, Commit and Fetch, none of which says anything about the case chosen. The transforms in the pipelines hold the result in a Remapper field and pass its Buffer to the next stage. If such a transform wants to know in advance whether a conversion happens, it can only test for PassThroughAdapter after construction or copy the conditions. A copy is the worse of the two, because it drifts silently as soon as the rules here change.

I want the decision to become a value. A small nested enum, TransferRoute, names the four outcomes, and a static SelectRoute returns one of them for the same three inputs that CreateTransferWithDims takes. CreateTransferWithDims then switches on that value and only constructs. Because the factory itself goes through SelectRoute, the answer a caller gets and the object it later receives come from one set of conditions and cannot disagree.

An alternative is a property on BufferTransfer that reports the route of a finished object. I decide against it. An abstract property would force every subclass to change, and a settable one would be meaningless on a transfer constructed directly rather than through these factories. It would also still require building the transfer first, which is the part a planner wants to avoid. A single boolean for the pass-through case is simpler, but it would leave the other three outcomes merged and the branching in the factory as it is.

SelectRoute also hands out the source kind through an out parameter. The factory needs that kind for CreateTransferByKind and CreateTransferFromPlan, and asking PixelFormats.B again after the decision would repeat the work. For a caller the pair is useful too, since knowing that a conversion happens invites the question of what it converts from. On the run-length path the present code never calls PixelFormats.B, and I keep it that way: the out parameter is set to cuB there, which is exactly what PixelFormats.A has just reported.

The order of evaluation matters, because any of these helpers could reject an input. Today the sequence is PixelFormats.A, then PixelFormats.B, then ArrayCodec.CompareArrays, and SelectRoute keeps it. The ChannelMapper is still constructed only when the layout differs, and layout[0] is still read only on the run-length path, both in the factory and not in the query. An empty layout on that path therefore still fails when the transfer is created, while the query merely answers RunLengthRows.

Take depths of 8, 8, 8 with the same layout, and suppose PixelFormats.A does not report cuB, PixelFormats.B reports a, and CompareArrays gives 0 for equal contents, as the existing check implies. Asked for kind a, the present lines return a new PassThroughAdapter; asked for kind B, they call CreateTransferByKind with a, B and 3. Under the new lines SelectRoute answers PassThrough in the first case and KindConversion in the second, with a as the source kind both times, and the factory then makes the same two calls with the same arguments.

Now change the layout to 8, 8, 8, 8 and keep the depths. CompareArrays should give something other than 0, so the present lines fall through to CreateTransferFromPlan with a ChannelMapper built from layout and depths, whatever kind is requested. SelectRoute answers ChannelMapping here even when the requested kind equals the source kind, which is right: matching kinds do not spare the copy if the channels differ. The layout comparison therefore has to come before the kind comparison, and the new method is written in that order.

The query has one limit I want to be honest about. It describes which way is chosen, not whether construction will succeed. A KindConversion or ChannelMapping answer still leads into CreateTransferByKind or CreateTransferFromPlan, and those probably have their own view of which kinds they accept. I leave that judgement with them, because answering it in SelectRoute would create a second list of supported kinds to maintain. The opening comment of the file does need a mention of the query, since it describes what the factories offer.

A test should pin one input for each of the four routes and check both the route and the source kind. It should then build the transfer for the same input and check that the pass-through case still gives a PassThroughAdapter. Two cases deserve particular attention: a differing layout with equal kinds, which must be ChannelMapping, and cuB depths with a differing layout, which must remain RunLengthRows. As no existing signature changes, callers such as the transforms that pass depths, kind and layout compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Defines the transfer contract: bind a target array for a pixel count, fill or read Buffer, then
  * Commit to the target or Fetch from it. Its factories pick a transfer for a depth list, a layout
- * and a kind. The kinds a, B and b match the byte, short and int arrays that
- * SampleArray.CreateArray makes.
+ * and a kind, and SelectRoute names the route they pick without building a transfer. The kinds
+ * a, B and b match the byte, short and int arrays that SampleArray.CreateArray makes.
  */
 using App.ByteConversion;
 using BitmapFormats;
@@ -15,6 +15,19 @@
 {
 	internal abstract class BufferTransfer
 	{
+		// The way samples travel between the bound array and Buffer.
+		public enum TransferRoute
+		{
+			// Rows go through a run-length row stream.
+			RunLengthRows,
+			// Layout and kind both match, so samples stay as they are.
+			PassThrough,
+			// The layout matches and only the kind is converted.
+			KindConversion,
+			// The layout differs, so channels are mapped during the copy.
+			ChannelMapping
+		}
+
 		public abstract ImGearArrayRef Buffer { get; }
 
 		public abstract void Bind(ImGearArrayRef array, int count);
@@ -22,6 +35,23 @@
 		public abstract void Commit();
 
 		public abstract void Fetch();
+
+		public static TransferRoute SelectRoute(int[] channelDepths, PixelFormats.ColorModelKind kind, int[] layout, out PixelFormats.ColorModelKind sourceKind)
+		{
+			// The cuB kind always goes to a run-length row stream, whatever the kind and layout.
+			if (PixelFormats.A(channelDepths) == PixelFormats.ColorModelKind.cuB)
+			{
+				sourceKind = PixelFormats.ColorModelKind.cuB;
+				return TransferRoute.RunLengthRows;
+			}
+			sourceKind = PixelFormats.B(channelDepths);
+			// A differing layout needs channel mapping even when the kinds are equal.
+			if (ArrayCodec.CompareArrays(channelDepths, layout) != 0)
+			{
+				return TransferRoute.ChannelMapping;
+			}
+			return (kind == sourceKind) ? TransferRoute.PassThrough : TransferRoute.KindConversion;
+		}
 
 		public static BufferTransfer CreateTransfer(int[] channelDepths, PixelFormats.ColorModelKind kind)
 		{
@@ -31,26 +61,20 @@
 
 		public static BufferTransfer CreateTransferWithDims(int[] channelDepths, PixelFormats.ColorModelKind kind, int[] layout)
 		{
-			// The cuB kind always goes to a run-length row stream, with the first layout entry as
-			// its depth.
-			if (PixelFormats.A(channelDepths) == PixelFormats.ColorModelKind.cuB)
+			PixelFormats.ColorModelKind sourceKind;
+			switch (BufferTransfer.SelectRoute(channelDepths, kind, layout, out sourceKind))
 			{
+			case TransferRoute.RunLengthRows:
+				// The first layout entry is the depth of the row stream.
 				return RowTransferFactory.Create(kind, layout[0]);
+			case TransferRoute.PassThrough:
+				return new PassThroughAdapter();
+			case TransferRoute.KindConversion:
+				return BufferTransfer.CreateTransferByKind(sourceKind, kind, channelDepths.Length);
+			default:
+				// ChannelMapping: the mapper is built from layout and depths.
+				return BufferTransfer.CreateTransferFromPlan(sourceKind, kind, new ChannelMapper(layout, channelDepths));
 			}
-			PixelFormats.ColorModelKind sourceKind = PixelFormats.B(channelDepths);
-			// When depths and layout match, no reordering is needed: the same kind passes through
-			// and another kind converts by channel count.
-			if (ArrayCodec.CompareArrays(channelDepths, layout) == 0)
-			{
-				if (kind == sourceKind)
-				{
-					return new PassThroughAdapter();
-				}
-				return BufferTransfer.CreateTransferByKind(sourceKind, kind, channelDepths.Length);
-			}
-			// When the layout differs, a ChannelMapper built from layout and depths maps the
-			// channels during the copy.
-			return BufferTransfer.CreateTransferFromPlan(sourceKind, kind, new ChannelMapper(layout, channelDepths));
 		}
 
 		public static BufferTransfer CreateTransferByKind(PixelFormats.ColorModelKind source, PixelFormats.ColorModelKind target, int channelCount)
